Simplify how a lap's validity and time results are derived. Today the split and lap checks spell out a literal false in a conditional, the overall check branches on a negated setting, and the time update repeats null assignments in every timing mode that lacks a value. That hides which results each mode really supplies and makes it easy to miss a reset when a mode is touched. Each rule should say only what makes it true, and each mode only what it provides. All results, and the order in which the time values are set, must stay the same.

The part of this class that matters here answers two questions about a lap: is it valid, and which time values does it have. Both answers are correct today, but both are written in a way that makes the reader do extra work. I want to restate them without altering a single result, so the main discipline is to check every combination of inputs against the present lines.

On validity, IsValidSplit is a conditional that tests the negated HasCombinedFlag, yields the SplitTime check on one side and a literal false on the other. IsValidLap has the same shape with Qualified and HeatGroup. A conditional whose second arm is false is just a conjunction, so both become a plain &&. Short-circuiting keeps the evaluation order too: SplitTime is still read only when the combined flag is absent, and HeatGroup only when the lap is qualified.

IsValid has a real choice between two rules, so it keeps its conditional. What is awkward there is the negation in front of EnableLaps, which puts the disabled case first and forces the reader to invert the second arm. I drop the negation and swap the arms. With EnableLaps true the answer is IsValidLap, with it false it is IsValidSplit, exactly as before, and the summary above the property still describes it correctly.

UpdateTimes is where the repetition costs most. The StartFinish case computes three values. The TimeOnly case computes only RunTime and has to clear StartDiff and TotalTime by hand, and the default case clears all three. Five of the nine assignments in the switch are therefore nulls. If someone adds a mode and forgets one of those resets, the lap keeps a value from the previous mode, and nothing in the structure warns about it.

The cure is to make null the starting point. I declare three nullable locals set to null, let each case fill in only what it can supply, and assign the three properties once after the switch. The default case then has nothing left to do and can go, because a mode that matches no case leaves the locals null. I keep that fact in a comment at the top, since it used to be said by the default branch and should not become something the reader has to deduce.

A shorter version suggests itself: set the properties themselves to null first and then overwrite them in the switch. I reject it because these are observable values. The setters probably compare before notifying, so a lap whose total is 10:30 and stays 10:30 would go to null and back, raising notifications for a change that never happened. The listener in LapEditListener refers to TotalTime by name, so transient nulls could well reach edit handling. Locals avoid this entirely, and the new comment says why they exist. I also considered moving each mode into its own method returning a tuple, but with only two modes that supply anything it would add more structure than it removes.

Take a StartFinish lap with a split 10:00 after the combined start and a ComputedStartDiff of 0:30. The present lines assign 10:30 to TotalTime inside the case; the new lines put 10:30 in totalTime and assign it after the switch. If the subtraction yields null, adding the start diff still yields null, because the arithmetic itself is untouched. Now take a TimeOnly lap whose ConvertedCustomRunTime is 1:02. Today StartDiff and TotalTime are set to null and RunTime to 1:02; afterwards the first two locals are never written, so the properties receive null, null and 1:02.

One detail does shift inside the method. At present StartDiff is assigned before the total and run times are computed; afterwards all three are computed first and then assigned. The order of assignment remains StartDiff, TotalTime, RunTime, so any notifications come in the same sequence. The difference could only matter if a handler for StartDiff altered the lap's raw times in the middle of the update, which is improbable and would be fragile already. If one of the calculations throws, the lap now keeps its previous three values instead of a half-updated set, which I consider harmless.

Nothing outside this class should need to follow. The live FIS export reads ConditionalTotalTime, and LapVm is built on this type, but every public name, type and signature stays as it is. The mode selection also stays, so a competition with laps disabled still goes through the StartFinish case whatever its LapTimingMode says.

A test should pin down the behaviour rather than the shape. For times, it should switch one lap from StartFinish to TimeOnly and check that StartDiff and TotalTime become null while RunTime takes the custom value, then switch to a mode with no case and expect three nulls. Repeating an update with unchanged inputs should raise no notification for TotalTime, which guards against the tempting shortcut. For validity, a small table over the combined flag, the split time, Qualified, HeatGroup and EnableLaps covers every arm of the three properties.

@@ -126,52 +126,51 @@
     /// exists.
     /// </summary>
     public bool IsValidSplit => !Model.Competitor.HasCombinedFlag()
-        ? Model.SplitTime != null
-        : false;
+        && Model.SplitTime != null;
 
-    public bool IsValidLap => Qualified
-        ? Model.HeatGroup != null
-        : false;
+    public bool IsValidLap => Qualified && Model.HeatGroup != null;
 
     /// <summary>
     /// Competitions without laps judge a lap by its split; with laps enabled, a lap must be
     /// qualified and belong to a heat group.
     /// </summary>
-    public bool IsValid => !Model.Competitor.Competition.EnableLaps
-        ? IsValidSplit
-        : IsValidLap;
+    public bool IsValid => Model.Competitor.Competition.EnableLaps
+        ? IsValidLap
+        : IsValidSplit;
 
     public void UpdateTimes(CompetitorComputed competitor) {
+        // Each mode fills in only the values it can supply and the rest stay null, so a mode
+        // without a case leaves no time results at all. The values are collected in locals
+        // because clearing the properties first would raise notifications for a passing null.
+        TimeSpan? startDiff = null;
+        TimeSpan? totalTime = null;
+        TimeSpan? runTime = null;
+
         // With laps disabled, LapTimingMode is ignored and start/finish arithmetic is always used.
         switch (Competition.EnableLaps ? Competition.LapTimingMode : TimingMode.StartFinish) {
             case TimingMode.StartFinish:
-                StartDiff = Model.StartTime
+                startDiff = Model.StartTime
                     .SubtractNormalized(Model.GetLapInfo()?.StartTime);
 
                 // A missing competitor start diff counts as zero, but a null subtraction result
                 // keeps TotalTime null. For example, a split 10:00 after the combined start plus a
                 // 0:30 start diff gives 10:30.
-                TotalTime = Model.SplitTime
+                totalTime = Model.SplitTime
                     .SubtractNormalized(Model.Competitor.CombinedStartTime)
                     + (competitor.ComputedStartDiff ?? TimeSpan.Zero);
 
-                RunTime = Model.FinishTime
+                runTime = Model.FinishTime
                     .SubtractNormalized(Model.StartTime);
                 break;
             case TimingMode.TimeOnly:
-                StartDiff = null;
-                TotalTime = null;
-                // Only a run time is available in this mode, so the start and total values are
-                // cleared.
-                RunTime = Model.ConvertedCustomRunTime;
-                break;
-            default:
-                // Any other mode leaves no time results at all.
-                StartDiff = null;
-                TotalTime = null;
-                RunTime = null;
+                // Only a run time is available in this mode.
+                runTime = Model.ConvertedCustomRunTime;
                 break;
         }
+
+        StartDiff = startDiff;
+        TotalTime = totalTime;
+        RunTime = runTime;
     }
 
     public void UpdateQualifiedNext() {
